The filter reset command on the evaluation views can be bound and clicked, but it does nothing. Users who have narrowed an evaluation need a way back to its starting point. Without a parameter, a reset should clear every filter and return the date range choice to its default, which is the first range offered unless an evaluation picks its own. Given one filter as parameter, it should clear only that filter and leave the range alone; a parameter matching no current filter changes nothing. Models should be told once per completed reset, not once per cleared filter, so they can refresh once.

CommandResetFilter is a public command that builds a DelegateCommand around ExecuteResetFilter, and the body of ExecuteResetFilter is empty. A button bound to it is enabled, accepts the click and leaves everything as it was. Nothing fails and nothing is reported, so to a user it looks like a reset that has no effect, which is worse than having no button.

The command beside it is wired to OnRemoveAllFilter, which deals with the filter selections only. It knows nothing of the date range held in SelectedZeitraum, and it offers no way to aim at a single filter. A reset should differ from it in both respects, otherwise there would be no point in two commands. I therefore reuse OnRemoveAllFilter for the clearing part and put the additional behaviour in ExecuteResetFilter.

For the date range I need a definition of "default". The getter of SelectedZeitraum already has one: when nothing is selected it takes the first entry of FilteredDatumZeitraum, or null while that collection is missing. I move this expression into a method, GetStandardZeitraum, and let both the getter and the reset ask it. The two can then never disagree about where an evaluation starts, and with no override the getter gives the same value as today.

I make that method virtual because the first entry is a convention and not a rule. A derived evaluation may well prefer the previous month over the current one, and overriding one method is easier than setting the property after the fact and having the reset undo it. The price is that an override has to return an entry that is really on offer; I say so in the comment and do not check it.

Remembering the range that was selected when the evaluation opened would be another way to define the default. I decide against it. The getter caches lazily without a change notification, and a combo box can write to the property while its items are being replaced, so the moment of "opening" is hard to pin down. The first offered entry is predictable and belongs to the choices currently on screen.

Clearing a single filter needs a way to say which one, and the command parameter is the natural carrier. FilterLookups holds the lookup controls themselves, so a template bound to that collection can pass the control, while a button inside a lookup would more easily pass its data context. I accept either, compared by reference. A value comparison would bring in whatever equality those types define, and only identity matters here.

A parameter that matches no current lookup is ignored. Treating it as "reset everything" is tempting, but a button that still holds a lookup which has since been replaced would then wipe all the user's other filters. Doing nothing is the harmless answer, and no notification goes out either. It remains to be checked whether an existing button passes some unrelated object as parameter, because such a button would stay without effect.

The matched lookup must also carry a MyLBAuswertungFilter as data context. FilterLookup_OnConfirm handles a confirmation only when its source is a lookup, so I keep the reset just as strict about what it recognises. It also gives the notification a clear meaning: a PropName identifies the one filter that was cleared, and null means the reset covered all of them.

Listeners need to hear about a reset, since clearing selections alone does not refresh a result. ClearAllSelections may raise OnConfirm on the control; I do not know that it does, but it is plausible. If it does, a reset over four filters would send four ConfirmFilter events, and a model that refreshes on each of them would start its work before the last filter and the date range are done. So FilterLookup_OnConfirm returns early while a reset is running, and one ResetFilter event follows at the end.

The marker for the running reset is set before the first selection is cleared and released in a finally block. Without that, an exception from a control would leave every later confirmation swallowed for the lifetime of the model. On such an exception the ResetFilter event is not raised, which is right because the reset did not complete. By the time the event is raised the marker is already false, so a handler that causes a confirmation itself is heard normally.

Take two lookups, both with selections, and a FilteredDatumZeitraum whose entries are the current month, the last month and user-defined, with the last month selected. Today executing the command with null leaves both selections and the last month in place. With the new lines both lookups are cleared, SelectedZeitraum becomes the current month, and ResetFilter arrives once with PropName null and IsZeitraumGeaendert true. A second click clears again, finds the range already at its default and reports IsZeitraumGeaendert false.

With the same start and the second lookup as parameter, the present code again does nothing. The new code clears only the second lookup, leaves the first lookup's selections and the last month untouched, and reports the second lookup's PropName with IsZeitraumGeaendert false. Passing that lookup's data context in place of the control gives the same result.

Some evaluations may never fill FilteredDatumZeitraum. GetStandardZeitraum then returns null, and I leave SelectedZeitraum alone, since assigning null would throw away a value that some model may have set directly. If a selection is no longer among the offered ranges, the full reset replaces it with one that is. The actual from and to dates are probably kept by the derived models and follow the selected range there; whether every model does that still has to be checked, and IsZeitraumGeaendert gives the others something to act on.

Derived models call CreateFilterLookups and PrepareFilter, and neither needs a different signature or a different call for this. ExecuteResetFilter also keeps its public signature. A test should pin down the full reset, the reset by control and by data context, the foreign parameter that leaves everything alone and raises nothing, the model without date ranges, and an overridden default range. It should also count events: exactly one ResetFilter and no ConfirmFilter during a reset, and ConfirmFilter working again afterwards, including after a reset that ended in an exception.

@@ -98,6 +98,12 @@
     /// </summary>
     public event EventHandler<MyBridalorAuswertungFilterLookupEventArgs> ConfirmFilter;
 
+    /// <summary>
+    /// Raised once at the end of each completed reset with this model as sender, no matter how many
+    /// lookups were cleared.
+    /// </summary>
+    public event EventHandler<ResetFilterEventArgs> ResetFilter;
+
     public RadObservableCollection<MyBridalorAuswertungFilterLookup> FilterLookups
     {
         // Created on first read, so even after null is assigned the next read returns a fresh
@@ -106,6 +112,10 @@
         set => SetProperty(ref _filterLookups, value);
     }
 
+    /// <summary>
+    /// Without a parameter, clears every lookup and returns the date range to its default. With a
+    /// lookup or its filter data context as parameter, clears only that lookup.
+    /// </summary>
     public DelegateCommand CommandResetFilter =>
         _commdResetFilter ??= new DelegateCommand(ExecuteResetFilter);
 
@@ -118,6 +128,11 @@
     private DelegateCommand _removeAllFilter;
     private DelegateCommand _commdResetFilter;
 
+    /// <summary>
+    /// True only while ExecuteResetFilter clears lookups; confirmations are not forwarded then.
+    /// </summary>
+    private bool _isResetFilterAktiv;
+
 
     /// <summary>
     /// Assigned by SetGridReference; while it is null the aggregation subscription skips all grid
@@ -127,11 +142,11 @@
 
     public DataCombobox<MyGlobalEnums.eDatumZeitraumArt> SelectedZeitraum
     {
-        // Defaults lazily to the first offered entry and caches it in the field, so a later
-        // UpdateComboZeitraum does not change an existing selection. If FilteredDatumZeitraum is
-        // still null the read returns null and tries again on the next read. The lazy default is
+        // Defaults lazily to the entry from GetStandardZeitraum and caches it in the field, so a
+        // later UpdateComboZeitraum does not change an existing selection. While there is no
+        // default yet the read returns null and tries again on the next read. The lazy default is
         // stored without a change notification.
-        get => _selectedZeitraum ??= FilteredDatumZeitraum?.FirstOrDefault();
+        get => _selectedZeitraum ??= GetStandardZeitraum();
         set => SetProperty(ref _selectedZeitraum, value);
     }
     private DataCombobox<MyGlobalEnums.eDatumZeitraumArt> _selectedZeitraum;
@@ -285,6 +300,9 @@
     /// </summary>
     private void FilterLookup_OnConfirm(object sender, System.Windows.RoutedEventArgs e)
     {
+        // A running reset is reported once through ResetFilter, so confirmations that the clearing
+        // itself may trigger are not forwarded one by one.
+        if (_isResetFilterAktiv) return;
         var userControl = (e?.Source  as MyBridalorAuswertungFilterLookup);
         if (userControl != null)
         {
@@ -296,10 +314,56 @@
         }
     }
 
+    /// <summary>
+    /// A null parameter resets all lookups and the date range. A lookup from FilterLookups, or its
+    /// filter data context, resets that lookup alone. Any other parameter changes nothing and
+    /// raises no event.
+    /// </summary>
     public void ExecuteResetFilter(object obj)
     {
-       
-
+        string propName = null;
+        var isZeitraumGeaendert = false;
+        _isResetFilterAktiv = true;
+        try
+        {
+            if (obj == null)
+            {
+                OnRemoveAllFilter(null);
+                isZeitraumGeaendert = ResetZeitraum();
+            }
+            else
+            {
+                var filterLookup = FilterLookups.FirstOrDefault(a => ReferenceEquals(a, obj) || ReferenceEquals(a.DataContext, obj));
+                var dataContext = filterLookup?.DataContext as ModelLohnAuswertungEinstellungenViewBase.MyLBAuswertungFilter;
+                if (dataContext == null) return;
+                filterLookup.ClearAllSelections();
+                propName = dataContext.PropName;
+            }
+        }
+        finally
+        {
+            // Released even after an exception, otherwise later confirmations would stay silent.
+            _isResetFilterAktiv = false;
+        }
+        ResetFilter?.Invoke(this, new ResetFilterEventArgs(propName, isZeitraumGeaendert));
+    }
+
+    /// <summary>
+    /// Date range an evaluation starts with and returns to on a full reset: the first offered
+    /// entry, or null while no choices exist. Overrides should return an entry of
+    /// FilteredDatumZeitraum.
+    /// </summary>
+    protected virtual DataCombobox<MyGlobalEnums.eDatumZeitraumArt> GetStandardZeitraum() => FilteredDatumZeitraum?.FirstOrDefault();
+
+    /// <summary>
+    /// Returns true if the selection had to change. Without a default the selection is kept.
+    /// </summary>
+    private bool ResetZeitraum()
+    {
+        var standardZeitraum = GetStandardZeitraum();
+        if (standardZeitraum == null || ReferenceEquals(SelectedZeitraum, standardZeitraum)) return false;
+        SelectedZeitraum = standardZeitraum;
+        return true;
     }
 
     /// <summary>
@@ -477,6 +541,28 @@
 
         public MyBridalorAuswertungFilterLookup UserControl { get; set; }
         public ModelLohnAuswertungEinstellungenViewBase.MyLBAuswertungFilter DataContext { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a completed reset, so handlers can decide what has to be refreshed.
+    /// </summary>
+    public class ResetFilterEventArgs : EventArgs
+    {
+        public ResetFilterEventArgs(string propName, bool isZeitraumGeaendert)
+        {
+            PropName = propName;
+            IsZeitraumGeaendert = isZeitraumGeaendert;
+        }
+
+        /// <summary>
+        /// Filter table of the single lookup that was cleared; null after a reset of all lookups.
+        /// </summary>
+        public string PropName { get; }
+
+        /// <summary>
+        /// True if the reset moved SelectedZeitraum to another entry.
+        /// </summary>
+        public bool IsZeitraumGeaendert { get; }
     }
 
 
